The comment editor accepts text of any length and hands it back on save, so a caller whose comments must fit a fixed size learns that the text is too long only after the page has closed. Let a caller optionally state a maximum length when opening the editor. While a limit applies, the page should be able to show how many characters remain, and saving should be unavailable as long as the text is too long. Text that is too long must never be cut silently. Callers that give no limit must see no difference.

The view model takes its starting text from the parameter object in Prepare, exposes it as QuestionComments for the view, and on save closes with whatever is bound at that moment. Nothing along that path knows about a size. The parameter class carries a single string, the setter stores any value, and the save command is built without a condition, so it is always willing to run. A caller that has to keep comments within a certain size can only inspect the result after the page is gone, when the user can no longer fix it in place.

The limit belongs to the caller, not to this page, because different questions may allow different sizes. The parameter object is the natural carrier, since the starting text already travels that way. I add an optional constructor argument with a null default, plus a matching property. The question view model navigates here with new CommentsViewModelParams(current), and that expression still compiles and yields no limit. A fixed constant inside the view model would be simpler, but it would impose a limit on callers that work without one today.

There are three ways to react to text over the limit: cut it in the setter, reject the save after the tap, or make saving unavailable. Cutting loses the user's words and is worst for text that was already too long when the page opened, because it would change before anyone touched it. Rejecting after the tap needs a message and a way to show it. Making the command unavailable uses something MvxAsyncCommand already supports through its second argument, and a bound button normally follows it. A disabled button without an explanation is puzzling, though, so the view model also offers the number of characters left for the page to display.

That number is nullable, like the limit. With no limit it is null, which lets the view tell "nothing to count" apart from "zero left". With a limit it is the limit minus the current length, and a missing text counts as zero characters. It is allowed to go negative, since minus three tells the user exactly how much to remove, whereas clamping at zero would hide that. The save condition then needs only this one value: saving is allowed when it is null or at least zero, so text that exactly fills the limit can be saved.

Take the text "Leaking valve", which is 13 characters, from a caller that can store 10. Under the present lines there is no way to say so; save closes the page with all 13 characters. Under the new lines, with a limit of 10, the remaining count is -3 and the save command reports that it cannot execute. Once the user shortens the text to "Leaking", the count is 3 and saving works again. With the same 13 characters and no limit, the count is null, the condition is true, and save returns the full text just as it does now.

Notification is the part that is easy to get wrong. The remaining count is computed, so the view hears about it only if something announces it, and the command must be told to ask its condition again. Both the text and the limit feed into it, so both setters call one helper when SetProperty reports a real change. Doing this only for the text would fail when Prepare receives a null text along with a limit: the text does not change from its initial null, and a count already bound would stay stale. The helper uses a null-conditional call on the command field because the command is created on first access and Prepare may well run before that.

In Prepare I set the limit before the text. The final state would be the same either way, but in this order the starting text is measured against its own limit as soon as it arrives. The limit's setter on the view model is private, since only the parameters should decide it; the view can still read it, for example to show "3 of 10".

Length here means string.Length, that is UTF-16 code units, so some emoji count as two or more. That matches a check a caller would make on the returned string, but a store that counts bytes would need its own, stricter limit, and I name string.Length as the measure next to the property. Cancelling stays outside all of this: the page still closes with null, so a user with text over the limit is never trapped. The page's markup probably needs a label bound to the remaining count before users see it; that is separate work, and the save restriction does not depend on it.

Tests should pin down the boundaries: text one below, exactly at and one above the limit, with the save command executable in the first two cases only. They should also cover no limit with a long text, null text with a limit, starting text that is already too long and comes through Prepare unaltered, and a limit of zero, which permits only empty or null text. One more should check that changing the text raises a change for the remaining count and a can-execute change on a save command that has already been read.

@@ -1,7 +1,8 @@
 /*
  * Edits a question's comment text. The caller passes the starting text through Prepare, and the
  * view binds QuestionComments. The page closes with a string result: the edited text on save, or
- * null on cancel, so the caller can tell the two apart.
+ * null on cancel, so the caller can tell the two apart. The caller may also pass a maximum
+ * length. Text over it is never cut, but it cannot be saved until the user shortens it.
  */
 using System;
 using System.Threading.Tasks;
@@ -17,9 +18,15 @@
     {
         public string QuestionComments { get; set; }
 
-        public CommentsViewModelParams(string questionComments)
+        /// <summary>
+        /// The longest text that can be saved, measured as string.Length, or null for no limit.
+        /// </summary>
+        public int? MaxLength { get; set; }
+
+        public CommentsViewModelParams(string questionComments, int? maxLength = null)
         {
             QuestionComments = questionComments;
+            MaxLength = maxLength;
         }
     }
 
@@ -28,6 +35,7 @@
         #region Data members
 
         string _questionComments;
+        int? _maxLength;
 
         #endregion
 
@@ -41,13 +49,46 @@
         /// </summary>
         public void Prepare(CommentsViewModelParams p)
         {
+            MaxLength = p.MaxLength;
             QuestionComments = p.QuestionComments;
         }
 
         public string QuestionComments
         {
             get => _questionComments;
-            set => SetProperty(ref _questionComments, value);
+            set
+            {
+                if (SetProperty(ref _questionComments, value))
+                {
+                    RaiseRemainingChanged();
+                }
+            }
+        }
+
+        public int? MaxLength
+        {
+            get => _maxLength;
+            private set
+            {
+                if (SetProperty(ref _maxLength, value))
+                {
+                    RaiseRemainingChanged();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Characters left before the limit: negative when the text is too long, null without a limit.
+        /// </summary>
+        public int? RemainingCharacters => MaxLength - (QuestionComments?.Length ?? 0);
+
+        bool CanSave() => RemainingCharacters == null || RemainingCharacters >= 0;
+
+        void RaiseRemainingChanged()
+        {
+            RaisePropertyChanged(nameof(RemainingCharacters));
+            // The command does not exist until the view first asks for it.
+            _saveCommand?.RaiseCanExecuteChanged();
         }
 
         IMvxAsyncCommand _cancelCommand;
@@ -75,13 +116,14 @@
         {
             get
             {
-                return _saveCommand ?? (_saveCommand = new MvxAsyncCommand(async () => { await ExecuteSaveCommand(); }));
+                return _saveCommand ?? (_saveCommand = new MvxAsyncCommand(async () => { await ExecuteSaveCommand(); }, CanSave));
             }
         }
 
         async Task ExecuteSaveCommand()
         {
-            // Returns whatever text is bound at the time, which may be empty or null.
+            // Returns whatever text is bound at the time, which may be empty or null. The command
+            // is unavailable while the text is over the limit.
             await NavigationService.Close(this, QuestionComments);
         }
     }
